Assigning velocity regions to a key region only stores the array. Each entry's owner and its previous and next neighbours must then be set by hand, and entries that are replaced keep pointing at their old owner. Add a single operation on the key region that takes the array and keeps both sides consistent, in array order. Plain assignment to the existing property must behave as it does today.

Today the VelocityRegionInfos setter does one thing: it stores the array reference. The back-reference, KeyRegionInfo on each velocity entry, is a separate property, and so are Prev and Next. The comments admit this, saying that whoever builds the objects must set both sides. The sample map control does exactly that: it sets KeyRegionInfo on each entry and then assigns list.ToArray() to the key region. Forgetting one of those steps raises no error; it only leaves an entry without an owner or with a stale neighbour.

The obvious alternative is to make the setter do the linking. I decide against it because existing code assigns through that property and also walks and casts Prev and Next on velocity entries. A setter that suddenly rewrote the chain could undo links a caller has already made, depending on the order of its statements. A separate method, AttachVelocityRegionInfos, leaves plain assignment alone and lets callers move over when it suits them. It chains in array order and does not sort by Minimum, since the caller chose that order and nothing guarantees that the ranges are filled in yet.

Take a key region k and entries a, b and c, all fresh. With k.VelocityRegionInfos = { a, b, c }, the array is stored but a.KeyRegionInfo is still null and b.Prev is still null. Through the new method, all three report k as owner, a.Next is b, b.Prev is a, b.Next is c, and the outer ends, a.Prev and c.Next, are null. If { a, c } is attached afterwards, b loses its owner and both neighbours, while a.Next becomes c and c.Prev becomes a. With the setter, b would go on pointing at whatever it pointed at before.

Releasing the former entries needs some care. An entry may have been attached to another key region in the meantime, so I only clear those whose KeyRegionInfo is still this one; otherwise re-attaching on the first region would break the second one's chain. The release runs before the new links are made, so entries present in both arrays end up correctly linked. Passing null releases everything and stores null; an empty array releases everything and stores the empty array. One limit remains: the array is kept by reference, as with the setter, so an entry overwritten inside that same array before re-attaching is no longer there to be released. A null element is not supported and fails with a NullReferenceException.

Two comments have to follow, because both say without exception that the back-reference is left to the caller. A test should pin down the { a, b, c } then { a, c } sequence, the null case, a single entry with null on both sides, and an entry moved to a second key region whose links survive when the first is re-attached. It should also confirm that plain assignment still leaves KeyRegionInfo, Prev and Next untouched.

@@ -2,8 +2,9 @@
  * Two plain data holders for the sample map. A key region keeps an array of velocity regions, and
  * each velocity region keeps a reference back to its key region. Both also carry an IRegion, a
  * Minimum..Maximum range and a pixel Bounds rectangle. Their Prev and Next properties take any
- * IRegionInfo, so key and velocity entries can be chained. Nothing here keeps the array and the
- * back-references in step, so whoever builds them must set both sides.
+ * IRegionInfo, so key and velocity entries can be chained. AttachVelocityRegionInfos sets the array,
+ * the back-references and the velocity chain together; whoever assigns the properties one by one
+ * must set both sides.
  */
 using System.Drawing;
 
@@ -33,6 +34,35 @@
         {
             get { return _VelocityRegionInfos; }
             set { _VelocityRegionInfos = value; }
+        }
+        /// <summary>
+        /// Stores the array, makes this key region the owner of every entry and chains the entries
+        /// through Prev and Next in array order. Entries held before are released first, unless
+        /// another key region owns them by now. Null releases them all.
+        /// </summary>
+        public void AttachVelocityRegionInfos(VelocityRegionInfo[] infos)
+        {
+            if (_VelocityRegionInfos != null)
+            {
+                foreach (VelocityRegionInfo former in _VelocityRegionInfos)
+                {
+                    if (former.KeyRegionInfo == this)
+                    {
+                        former.KeyRegionInfo = null;
+                        former.Prev = null;
+                        former.Next = null;
+                    }
+                }
+            }
+            _VelocityRegionInfos = infos;
+            if (infos == null)
+                return;
+            for (int i = 0; i < infos.Length; i++)
+            {
+                infos[i].KeyRegionInfo = this;
+                infos[i].Prev = (i > 0) ? infos[i - 1] : null;
+                infos[i].Next = (i < infos.Length - 1) ? infos[i + 1] : null;
+            }
         }
         public IRegion Region
         {
@@ -71,8 +101,8 @@
         private IRegionInfo _Prev;
         private IRegionInfo _Next;
         /// <summary>
-        /// Back-reference to the owning key region; it is not set automatically when this object is
-        /// placed in VelocityRegionInfos.
+        /// Back-reference to the owning key region; AttachVelocityRegionInfos sets it, but assigning
+        /// VelocityRegionInfos directly does not.
         /// </summary>
         private KeyRegionInfo _KeyRegionInfo;
         private IRegion _Region;
